Fire and smoke from a fire mountain always appear at one exact point, the top of the ground's bounding sphere, so even a huge mountain looks as if it burns through a pinhole. Let game code choose how wide the mouth is, separately for fire and for smoke, in proportion to the mountain's size so that scaled grounds keep their look. Particles should then appear evenly across a level mouth, whichever way gravity points there. Widths that make no sense should be refused. Mountains that nobody configures must look exactly as they do today.

Both emitter methods on the fire mountain do the same thing today: they hand the result of CalcTop, together with the caller's velocity, to AddParticle. CalcTop is a pure function of the current bounding sphere and the gravity there, so as long as the mountain stands still every fire particle and every smoke particle is born at one identical position. Whatever variety the velocities bring, the origin never varies, and nothing on the class lets a caller change that.

The comment on CalcTop gives a handy example. With a centre of (0,0,0), a radius of 10 and gravity pointing along (0,-1,0), the top is (0,10,0). Today a hundred calls to AddSmokePerticle on that mountain give a hundred particles starting at (0,10,0). A ground with ten times the radius behaves the same way, which is where the pinhole effect is most obvious.

The width therefore has to come in where the spawn point is chosen. I could ask callers to pass an offset with each velocity, but they would need the sphere, the gravity direction and a basis across it, all of which the mountain already has. The emitter methods are probably called by the state objects, and those should go on saying only how fast a particle leaves. So AddSmokePerticle and AddFirePerticle keep their signatures, and the width becomes a setting on the mountain.

I express the setting as a share of the bounding sphere's radius and not in world units. Grounds come in at different scales, so a fixed distance that suits one mountain would be a speck on another. A share also gives a natural range: 0 is today's single point, and 1 is a mouth as wide as the sphere itself. Because the radius is read again at each spawn, the mouth also follows a change of the sphere without anyone having to set it again.

Fire and smoke get their own values through SetFireSpread and SetSmokeSpread. One shared number would be shorter, but the two emitters are already separate objects with separate add methods, and a narrow flame inside a broad plume is the obvious thing to want. Both values start at 0, so an unconfigured mountain needs no decision from anybody.

For the default I return the top as soon as the spread is 0, before any random number is drawn. Adding a zero offset would come to nearly the same thing, but the early return makes it plain that the position is exactly what CalcTop yields. It also means the new arithmetic cannot affect a mountain that never asked for a width. The constructor's parameters do not change either, so GroundManager can go on building a FireMountain from the device, the creator, the weather manager and the map entry.

For a wider mouth I need two directions across gravity. World X and Z would do if gravity always pointed down the Y axis, but the direction is asked for at the sphere's centre, so it probably varies from place to place on the map. I cross the gravity direction with a reference axis to get the first direction, then cross gravity with that to get the second. The reference is the Y axis unless gravity is close to it; in that case the cross product would shrink towards zero and normalising it would be unsafe, so the X axis takes over from a Y component of 0.9 upwards.

Checking that by hand for gravity (0,-1,0): the X axis is the reference, the first direction comes out as (0,0,1) and the second as (-1,0,0), both level. For gravity (-1,0,0) the Y axis is used and the directions are (0,0,-1) and (0,-1,0), so the mouth stands upright in the YZ plane, which is correct for a mountain on the side of a globe. The second direction needs no normalising, provided that GetGravityDir returns a unit vector. The distance of 1 in the CalcTop example already fits that reading, but it is worth confirming.

The position inside the mouth takes two random numbers, one for the angle and one for the distance from the middle. Using the second number directly as the distance would crowd particles towards the centre, since the inner rings have less area. Taking its square root evens that out. In the example mountain with a spread of 0.2 the mouth has a radius of 2. If both numbers are 0.25, the angle is a quarter turn and the distance is 2 times 0.5, so the particle starts at (-1,10,0), where today it starts at (0,10,0).

I keep the mouth flat at the height of the top and do not drop each point onto the sphere. The sphere is only a bound around the model, so its curve says little about the real slope, and a crater rim is roughly level anyway. Casting a ray for every offset would also bring in a miss at the very edge that then needs handling. The price is that a spread near 1 puts particles well out in the air beside the peak; that is a matter of choosing a sensible value, and the comment on the setter says the mouth is level.

Values outside 0 to 1 are refused with an ArgumentOutOfRangeException when they are set, not quietly clamped. A negative share would only mirror the disc and a share above 1 would put fire outside the mountain's own bounds, so either one is most likely a mistake at the call. I write the test as a negated range check so that NaN fails as well; two separate comparisons against the limits would let it through and the particles would end up at meaningless positions. The field is assigned only after the check passes, so a refused value leaves the old width standing.

The random generator is a single static one for all mountains. One per instance looks tidier, but on some runtimes generators made without a seed in the same instant begin from the same clock value, and mountains loaded together could then puff in step. Random is not safe for use from several threads at once, so this rests on particles being added from one thread; that is probably how the game loop works, but it still has to be checked.

A new width applies from the next particle on, because the spread is read at the moment of spawning. Particles already in the air are not touched. The setting also belongs to the mountain and not to its state object, which matters because SetState always builds a fresh state: a width kept there would be lost on every change from fire to smoke. The header comment says the spawn point is the top of the sphere, which is no longer the whole truth, so it needs rewording along with the remark on the smoke method.

A test should first pin the default: with no spread set, the spawn point equals the top, (0,10,0) in the example. With a spread of 0.2 on that mountain, every point should have a Y of 10 and lie no further than 2 from the axis, within float tolerance. The same check with sideways gravity guards the choice of reference axis. Finally 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw and leave the earlier value in force, and setting the fire width should leave smoke at the top.

@@ -4,8 +4,9 @@
  * Picking triangles are taken from the model after its world matrix is set. Every change of
  * position or model redoes the matrix and the triangles together, so picking keeps matching what
  * is drawn. Each frame Action queues the model on the batch. FireMountain adds a replaceable state
- * object and two particle emitters whose spawn point is the top of the ground's bounding sphere,
- * measured against gravity.
+ * object and two particle emitters that spawn around the top of the ground's bounding sphere,
+ * measured against gravity. Each emitter has a spread, a share of the sphere's radius, that sets
+ * how wide the mouth is. The default spread of 0 spawns every particle exactly at the top.
  */
 using System;
 using System.Linq;
@@ -137,6 +138,22 @@
         private const String FIRE_PERTICLE = "Perticle/FireMountainFire";
         private const String SMOKE_PERTICLE = "Perticle/FireMountainSmoke";
         /// <summary>
+        /// Limits of a spread. The lower one is a single point at the top, the upper one is a mouth
+        /// as wide as the ground's bounding sphere.
+        /// </summary>
+        private const float SPREAD_MIN = 0f;
+        private const float SPREAD_MAX = 1f;
+        /// <summary>
+        /// From this Y component on, gravity counts as vertical and the Y axis is no longer a safe
+        /// reference for finding the directions across it.
+        /// </summary>
+        private const float VERTICAL_LIMIT = 0.9f;
+        /// <summary>
+        /// One generator for all mountains. Generators made at the same moment can start from the
+        /// same seed, and then mountains loaded together would show the same particle pattern.
+        /// </summary>
+        private static readonly Random s_Random = new Random();
+        /// <summary>
         /// A separate copy of the creator for the subclass, because the base field is private.
         /// </summary>
         GravityCreator m_Creator;
@@ -144,6 +161,12 @@
         private Ralbetro.Xna.Graphics.Model3Ds.Perticle.DrawPerticleModel m_FirePerticle;
         private Ralbetro.Xna.Graphics.Model3Ds.Perticle.DrawPerticleModel m_SmokePerticle;
         private WeatherEvents.WeatherEventManager m_Weather;
+        /// <summary>
+        /// Mouth radius of each emitter as a share of the bounding sphere's radius. They are kept
+        /// here and not in the state object, because SetState replaces that object.
+        /// </summary>
+        private float m_FireSpread = SPREAD_MIN;
+        private float m_SmokeSpread = SPREAD_MIN;
 
         public FireMountain(GameDevice inInit, GravityCreator inCreator,WeatherEvents.WeatherEventManager inWether, GroundInMapXML inBack)
             : base(inInit, inCreator, inBack)
@@ -180,6 +203,37 @@
             }
         }
         /// <summary>
+        /// Sets how wide the mouth is that fire comes out of, as a share of the bounding sphere's
+        /// radius from 0 to 1. With 0 all fire starts at the top. The mouth is level, so a large
+        /// share also places particles in the air beside the peak. Only particles added afterwards
+        /// are affected.
+        /// </summary>
+        public void SetFireSpread(float inSpread)
+        {
+            CheckSpread(inSpread);
+            m_FireSpread = inSpread;
+        }
+        /// <summary>
+        /// The same setting for smoke. It is independent of the fire, so a narrow flame can stand
+        /// inside a broad plume.
+        /// </summary>
+        public void SetSmokeSpread(float inSpread)
+        {
+            CheckSpread(inSpread);
+            m_SmokeSpread = inSpread;
+        }
+        /// <summary>
+        /// Throws for a share outside the limits. The range check is negated as a whole so that NaN
+        /// is refused too.
+        /// </summary>
+        private static void CheckSpread(float inSpread)
+        {
+            if (!(inSpread >= SPREAD_MIN && inSpread <= SPREAD_MAX))
+            {
+                throw new ArgumentOutOfRangeException("inSpread");
+            }
+        }
+        /// <summary>
         /// Always creates a fresh state object, even when the type equals the current one.
         /// </summary>
         public void SetState(Fire.FireMountainEnum inType)
@@ -187,6 +241,39 @@
             m_State = CreateState(inType);
         }
 
+        /// <summary>
+        /// Picks the place where the next particle starts. Without a spread this is the top itself
+        /// and no random number is drawn. Otherwise it is a random point of the mouth around the
+        /// top, whose radius follows the current sphere.
+        /// </summary>
+        private Vector3 CalcSpawnPoint(float inSpread)
+        {
+            Vector3 top = CalcTop();
+            if (inSpread == SPREAD_MIN)
+            {
+                return top;
+            }
+            BoundingSphere sphere = GetTransformedSphere();
+            Vector3 down = m_Creator.GetGravityDir(sphere.Center);
+            return top + CalcMouthOffset(down, sphere.Radius * inSpread,
+                s_Random.NextDouble(), s_Random.NextDouble());
+        }
+        /// <summary>
+        /// Offset from the middle of a mouth that lies at right angles to gravity. inTurn and
+        /// inShare run from 0 to 1 and choose the angle and the distance. The square root keeps the
+        /// points evenly spread over the area instead of crowded in the middle. Example: gravity
+        /// direction (0,-1,0), radius 2, turn 0.25 and share 0.25 give (-1,0,0).
+        /// </summary>
+        private static Vector3 CalcMouthOffset(Vector3 inDown, float inRadius, double inTurn, double inShare)
+        {
+            // The reference must not be parallel to gravity, or the cross product has no length.
+            Vector3 reference = Math.Abs(inDown.Y) < VERTICAL_LIMIT ? Vector3.Up : Vector3.Right;
+            Vector3 side = Vector3.Normalize(Vector3.Cross(inDown, reference));
+            Vector3 forward = Vector3.Cross(inDown, side);
+            double angle = inTurn * Math.PI * 2;
+            float distance = inRadius * (float)Math.Sqrt(inShare);
+            return (side * (float)Math.Cos(angle) + forward * (float)Math.Sin(angle)) * distance;
+        }
         /// <summary>
         /// Starts one unit outside the sphere on the side opposite gravity and casts a ray along
         /// gravity, so the first hit is the top. Example: center (0,0,0), radius 10, gravity
@@ -208,16 +295,17 @@
 
         }
         /// <summary>
-        /// The spawn point is recomputed from the current sphere on every call.
+        /// The spawn point is recomputed from the current sphere and the emitter's spread on every
+        /// call. The velocity is passed on as it is, wherever in the mouth the particle starts.
         /// </summary>
         public void AddSmokePerticle(Vector3 inVelocity)
         {
-            m_SmokePerticle.AddParticle(CalcTop(), inVelocity);
+            m_SmokePerticle.AddParticle(CalcSpawnPoint(m_SmokeSpread), inVelocity);
         }
         public void AddFirePerticle(Vector3 inVelocity)
         {
 
-            m_FirePerticle.AddParticle(CalcTop(), inVelocity);
+            m_FirePerticle.AddParticle(CalcSpawnPoint(m_FireSpread), inVelocity);
         }
         /// <summary>
         /// The state advances before the emitters are queued, so particles it adds this frame are
